The code that shortens the viewer's window title states several of its rules more than once. The ellipsis is written out in two places, the eight-pixel minimum is repeated within one condition, and the remark on why only height matters is made twice. The search for the right length also carries a finished string along, with its own separate starting value for the case where nothing fits. Each rule should be stated once, and the fitting should read as a short sequence of decisions. Every title, font and strip must give exactly the result it gives today.

Fit currently does three jobs in one body. It decides whether the title needs fitting at all, it searches for how much of it can stay, and it builds the shortened text. The last two are tangled: the loop builds a candidate from a prefix, trims it, adds the ellipsis, measures it, and stores the whole string in best when it fits. To learn what a shortened title looks like, a reader has to look inside the search.

The tangle is also why the ellipsis appears twice. best starts as a literal "…" for the case where no prefix fits, and the loop appends another literal "…" to each candidate. The two have to agree, because the starting value is really the zero-length prefix with the mark added. Nothing enforces that, so someone who changes the mark in the loop alone gets a different mark only on strips too low for any prefix to fit, which is an easy case to miss.

The search only needs to find a number. If it remembers the longest length that fitted, starting from zero, the text can be built once from that number by the same helper that builds the candidates. The nothing-fits case then needs no special string, since a prefix of length zero plus the ellipsis is the bare ellipsis. So I want one helper that shortens a text to a given length, one that finds the length, and a Fit that ends by combining them.

Take "Annual report", thirteen characters, on a strip that holds "Annual…" but nothing longer. The present loop tries lengths 6, 10, 8 and 7. Length 6 fits, 10 and 8 do not, and 7 gives "Annual " which is trimmed and fits again, so best ends as "Annual…". With the new lines the same four lengths are tried in the same order, longest ends at 7, and shortening to 7 trims the space and gives "Annual…" as well.

Now take the same title on a strip at least eight pixels each way but too low for one line of the font. The loop tries 6, 2 and 0, all fail, and best is still its initial "…". In the new form longest is still 0, the prefix is empty, and the result is again "…". Zero therefore means both "only the ellipsis fits" and "not even that fits", which is harmless because both cases already return the same text. I want a comment there saying so, since it looks like an oversight otherwise.

I considered tightening the search while I am here, for instance starting high one below the full length, as the full text has already failed to fit by then. I am leaving the bounds and the midpoint alone. The candidates are trimmed before measuring, so a full title with trailing spaces yields a shorter candidate than the title itself, and that probe can succeed. Keeping the same probes in the same order also means I don't have to argue that fitting is strictly monotonic in the length under word breaking.

The guard at the top compares both width and height with a bare 8. One named minimum serves both comparisons, and the conditions stay strict: a strip of exactly eight pixels is still fitted, and one of seven still returns the title as it is. I prefer that to folding the guard into the fit check, because "not worth fitting" and "already fits" are different reasons for returning the same text.

In Fits the measurement itself is fine and I am not altering the flags or the size passed to it. Its two comments make the same point before and after the call, and the second claims that a wrapped text grows taller than the strip. That isn't always so: a strip high enough for two lines accepts a title that wraps once, because only measured.Height is compared with height. One comment that says a wide text grows taller, and that height alone is therefore enough to compare, covers it correctly.

The signature of Fit stays as it is, and the new members are private, so callers have nothing to adapt. The only extra work is one more string built at the end, with no additional measuring. Tests should pin the results rather than the helpers: an unchanged title when it fits, the bare ellipsis on a strip too low for any text, no space before the ellipsis when the cut falls after a word, and the seven versus eight pixel boundary in both directions.

@@ -17,6 +17,12 @@
 /// </remarks>
 public static class PdfViewerTitleLayout
 {
+	/// <summary>Marks a title that has been shortened.</summary>
+	private const string Ellipsis = "…";
+
+	/// <summary>The smallest strip, in either direction, that a title is fitted to.</summary>
+	private const int MinimumStripPixels = 8;
+
 	/// <summary>Shortens a title so it fits a strip, appending an ellipsis when needed.</summary>
 	/// <param name="title">The full title. Null and empty are treated as no title.</param>
 	/// <param name="font">The font the title is drawn with.</param>
@@ -30,28 +36,33 @@
 	public static string Fit(string title, Font font, int width, int height)
 	{
 		string text = title ?? string.Empty;
-		// Strips under eight pixels in either direction are left unfitted, as are a null font and
+		// Strips under the minimum in either direction are left unfitted, as are a null font and
 		// an empty title.
-		if (text.Length == 0 || font == null || width < 8 || height < 8)
+		if (text.Length == 0 || font == null || width < MinimumStripPixels || height < MinimumStripPixels)
 			return text;
 
 		if (Fits(text, font, width, height))
 			return text;
 
+		return Shorten(text, LongestFittingPrefix(text, font, width, height));
+	}
+
+	/// <summary>Finds how much of a title can be kept in front of the ellipsis.</summary>
+	/// <returns>The longest prefix length found to fit, or zero when none fits.</returns>
+	private static int LongestFittingPrefix(string text, Font font, int width, int height)
+	{
 		// Binary search over the prefix length for the longest prefix that still fits.
 		int low = 0;
 		int high = text.Length;
-		// If even a zero-length prefix does not fit, the result is a bare ellipsis.
-		string best = "…";
+		// Stays zero if even a zero-length prefix does not fit, so the result is a bare ellipsis
+		// in that case too.
+		int longest = 0;
 		while (low <= high)
 		{
 			int length = (low + high) / 2;
-			// Trailing whitespace is trimmed so the ellipsis sits against the last visible
-			// character.
-			string candidate = text.Substring(0, length).TrimEnd() + "…";
-			if (Fits(candidate, font, width, height))
+			if (Fits(Shorten(text, length), font, width, height))
 			{
-				best = candidate;
+				longest = length;
 				low = length + 1;
 			}
 			else
@@ -59,19 +70,26 @@
 				high = length - 1;
 			}
 		}
-		return best;
+		return longest;
+	}
+
+	/// <summary>Cuts a title to a prefix of the given length and marks it as shortened.</summary>
+	private static string Shorten(string text, int length)
+	{
+		// Trailing whitespace is trimmed so the ellipsis sits against the last visible
+		// character.
+		return text.Substring(0, length).TrimEnd() + Ellipsis;
 	}
 
 	private static bool Fits(string text, Font font, int width, int height)
 	{
-		// Wrapped at the strip's width, so a text that does not fit on the strip grows taller.
+		// Wrapped at the strip's width, so a text too wide for one line grows taller instead, and
+		// comparing the height alone is enough.
 		Size measured = TextRenderer.MeasureText(
 			text,
 			font,
 			new Size(width, int.MaxValue),
 			TextFormatFlags.NoPadding | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-		// Only height is compared because wrapping is confined to the width. A text that does not
-		// fit on one line wraps and grows taller than the strip.
 		return measured.Height <= height;
 	}
 }
